When relay files or cached artwork go wrong, these contracts leave too little to diagnose it. A failed delete of an empty artwork file is swallowed, skipped artwork saves leave no sign, and a missing RelayRequestFolder setting surfaces as an exception that never names the setting. A failed response save is logged without its path or the operation that failed, and SetException keeps only a type and message. We want each of these to leave a clear log or trace record. Return values, exceptions thrown, paths and reply text must stay as they are.

The places in question share one weakness: something goes wrong or is skipped, the method carries on by design, and the evidence is lost. The control flow is mostly deliberate, and the comments say so. What I want is to keep every outcome and make the reason for it recoverable afterwards.

The clearest case is GetCachedArtwork. Its summary says null means either a missing file or a zero-length one, and that the zero-length file is deleted so the next save can write it again. The delete sits in a try with an empty catch. If the delete fails, the file stays, SaveCachedArtwork sees that a file exists, and it writes nothing. That image is then never cached, and every lookup looks like an ordinary miss. Nobody can tell this apart from artwork that has simply not been fetched yet.

So the catch has to log, while the method still returns null. I also want a trace warning when the delete call returns normally, because an empty cache file is a symptom worth seeing even when cleanup works. I report the state of the file after the delete instead of claiming that it is gone. If filePath is C:\art\7\A\B.jpg and the delete works, today there is no output at all, whereas the new warning ends with that path followed by "(missing)".

SaveCachedArtwork has two quiet exits. A payload of 500 bytes or fewer is not cached, and an existing file is never replaced. With a 500-byte array the present method returns without a sign, because the check is bytes.Length > 500, while 501 bytes goes on to the file check. Under the new code the 500-byte call still writes nothing, but it traces the size, client, artist and album. I avoid computing the path in that branch, since the current code does not call GetArtworkFilePath there and a trace should not introduce a new way to fail.

The write itself can also fail, and there the exception reaches the caller today. I keep that with a bare throw, but log first, because a write that breaks off partway can leave a non-empty partial file at the final path. The first-write-wins rule then protects that partial image from every later save. The record therefore states the intended size and what is on disk at that moment. If 40000 bytes were meant to be written and the file holds 8192, the two numbers side by side show the problem.

Describing a file on disk is needed in several of these messages, so it deserves one small helper. It must never throw, because it runs inside catch blocks and an exception from it would replace the one being reported. It returns "not resolved" for a null path, the path with its length when the file exists, the path with "(missing)" when it does not, and the path with the type name of the exception if even that lookup fails.

The two GetRequestFilePath methods both feed the RelayRequestFolder app setting straight into Path.Combine. When the setting is absent, the indexer gives null and Path.Combine throws an ArgumentNullException that talks about its own parameter and not about configuration. Whoever reads that has to find the code to learn which setting to fix. I want the log to name the setting and the request id, and the same exception to continue to the caller.

Since request and reply must meet at the same path, I move the rule into one shared internal method instead of writing the same try and catch twice. Both public methods keep their signatures and delegate to it. Catching ArgumentException covers the null case, because ArgumentNullException derives from it, and also a folder value that the platform rejects as malformed. An empty setting does not make Path.Combine throw, so it still yields a bare file name and no log entry, and I leave that alone.

SetException reduces an exception to text such as "#ArgumentException:Bad". That is right for the reply, which should not carry a stack trace, but the stack and any inner exception disappear unless the caller happens to log them. I leave ErrorMessage exactly as it is and log the exception with the RequestID. When a wrapper exception hides another one, the message also names the innermost cause. An InvalidOperationException "Outer" around an IOException "Disk" still replies "#InvalidOperationException:Outer", while the log message ends with "Cause: IOException:Disk".

The cost is a possible duplicate if some caller already logs before calling SetException, and that still has to be checked. I accept it, because the entry here carries the request id next to the exact reply text. The relay client also sets ErrorMessage directly from ex.Message in at least one place; that path does not go through SetException and is unaffected.

SaveResponse already logs, but its message holds only the request id and ex.Message. The method performs three operations that can fail: resolving the path, writing the work file and moving it. Consider a second save of 2000 bytes for an id whose .txt already holds 1500. The work file is written, File.Move throws because the target exists, and the work file stays behind. Today's entry gives the id and the platform's message and says nothing about either file. The new entry keeps that beginning and adds the failed step, the size 2000, the .txt with its 1500 bytes and the .tmp with its 2000.

To do that, the two paths have to be declared outside the try, and a step variable advances just before each operation. The size handling has to cope with a null responseData, because File.WriteAllBytes rejects null and the catch must not then fail on Length. If the path cannot be resolved, two entries appear: one names the setting and the other says which response was lost. I think both are worth having, since GetRequestFilePath is also public in its own right. Failures are still not rethrown.

For the choice of channel, LogError takes an exception, so it suits the failures. The skipped saves and the empty-file notice have no exception to pass, and reporting them as errors would overstate them, so I send those to System.Diagnostics.Trace. I spell that name out in full, in the way Enterprise.Diagnostics.Logging is already spelled, to keep the two Diagnostics namespaces apart. No token or payload content is put into any message, only sizes, ids, artwork names, paths, the setting name, step names and exception types and messages.

A test should pin down the unchanged behaviour first: null for an empty cached file, no file for 500 bytes, an untouched existing image, the same ArgumentNullException without the setting, and the same ErrorMessage text. With a trace listener attached, it can then check that the 500-byte save and the already-cached save each produce a message. A repeated SaveResponse for one id should return normally, leave the first .txt intact, and log a message that names the move step and both files.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Returns the whole cached file in a new MemoryStream. It returns null both when the file
         /// is missing and when it is zero-length; the zero-length file is deleted so that the next
-        /// save can write it again.
+        /// save can write it again. A zero-length file is traced and a failed delete is logged, so
+        /// that neither passes for a plain cache miss.
         /// </summary>
         public MemoryStream GetCachedArtwork(int clientId, string artworkFolder)
         {
@@ -191,14 +192,20 @@
                 }
                 else
                 {
-                    // A failed delete is swallowed, so cleanup trouble still ends in the ordinary
-                    // null cache-miss result rather than an error.
+                    // A failed delete is logged but not rethrown, so cleanup trouble still ends in
+                    // the ordinary null cache-miss result rather than an error.
                     try
                     {
                         FileUtils.Delete(filePath);
+                        System.Diagnostics.Trace.TraceWarning("Zero-length cached artwork found for client {0}. State after delete: {1}", clientId, RelayFileDiagnostics.DescribeFile(filePath));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // SaveCachedArtwork skips existing files, so this image stays uncached
+                        // for as long as the empty file remains.
+                        Enterprise.Diagnostics.Logging.LogError("Failed to delete zero-length cached artwork for client " + clientId.ToString()
+                            + ": " + RelayFileDiagnostics.DescribeFile(filePath)
+                            + " Error: " + ex.Message, ex);
                     }
                 }
             }
@@ -206,9 +213,10 @@
         }
 
         /// <summary>
-        /// bytes must not be null. Payloads of 500 bytes or fewer are silently not cached. The
+        /// bytes must not be null. Payloads of 500 bytes or fewer are not cached. The
         /// existing-file check means the first write wins and a cached image is never replaced.
-        /// Missing directories are created first, because WriteAllBytes does not create them.
+        /// Both kinds of skipped save are traced. Missing directories are created first, because
+        /// WriteAllBytes does not create them. A failed write is logged and then rethrown.
         /// </summary>
         public void SaveCachedArtwork(int clientId, byte[] bytes, string artworkFolder)
         {
@@ -217,13 +225,34 @@
                 string filePath = GetArtworkFilePath(clientId, artworkFolder);
                 if (!File.Exists(filePath))
                 {
-                    string dir = Path.GetDirectoryName(filePath);
-                    if (!Directory.Exists(dir))
+                    try
                     {
-                        Directory.CreateDirectory(dir);
+                        string dir = Path.GetDirectoryName(filePath);
+                        if (!Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+                        File.WriteAllBytes(filePath, bytes);
                     }
-                    File.WriteAllBytes(filePath, bytes);
+                    catch (Exception ex)
+                    {
+                        // A write that breaks off can leave a partial file, which the
+                        // existing-file check would then keep, so the log shows both sizes.
+                        Enterprise.Diagnostics.Logging.LogError("Failed to cache artwork of " + bytes.Length.ToString()
+                            + " bytes for client " + clientId.ToString()
+                            + ". File now: " + RelayFileDiagnostics.DescribeFile(filePath)
+                            + " Error: " + ex.Message, ex);
+                        throw;
+                    }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Artwork not cached, a file already exists: {0}", RelayFileDiagnostics.DescribeFile(filePath));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Artwork not cached, only {0} bytes. Client: {1} Artist: {2} Album: {3}", bytes.Length, clientId, Artist, Album);
             }
         }
         
@@ -334,6 +363,55 @@
         }
         #endregion
     }
+
+    #region File diagnostics
+    /// <summary>
+    /// Shared by the contracts that touch files, so that their log messages describe paths and
+    /// files in the same way.
+    /// </summary>
+    internal static class RelayFileDiagnostics
+    {
+        /// <summary>
+        /// Builds the path at which a request and its reply meet. Path.Combine does not say which
+        /// setting was wrong, so the setting is named in the log before the exception goes on.
+        /// </summary>
+        internal static string GetRequestFilePath(Guid requestID)
+        {
+            var folder = System.Configuration.ConfigurationManager.AppSettings["RelayRequestFolder"];
+            try
+            {
+                return Path.Combine(folder, requestID.ToString() + ".txt");
+            }
+            catch (ArgumentException ex)
+            {
+                var problem = folder == null ? "is missing" : "is not a usable folder: " + folder;
+                Enterprise.Diagnostics.Logging.LogError("App setting RelayRequestFolder " + problem + " Request: " + requestID.ToString(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the file's length, or with a note that it is missing. It is
+        /// called from catch blocks and so never throws.
+        /// </summary>
+        internal static string DescribeFile(string path)
+        {
+            if (path == null)
+            {
+                return "not resolved";
+            }
+            try
+            {
+                var info = new FileInfo(path);
+                return path + (info.Exists ? " (" + info.Length.ToString() + " bytes)" : " (missing)");
+            }
+            catch (Exception ex)
+            {
+                return path + " (state unknown: " + ex.GetType().Name + ")";
+            }
+        }
+    }
+    #endregion
 
     #region WebSocket messages
     [DataContract]
@@ -427,11 +505,11 @@
         /// <summary>
         /// The path is built from the "RelayRequestFolder" app setting plus RequestID and ".txt",
         /// the same rule WebSocketResponse.GetRequestFilePath uses. Path.Combine throws if that
-        /// setting is missing.
+        /// setting is missing, and the log then names the setting.
         /// </summary>
         public string GetRequestFilePath()
         {
-            return Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RelayRequestFolder"], Command.RequestID.ToString() + ".txt");
+            return RelayFileDiagnostics.GetRequestFilePath(Command.RequestID);
         }
         /// <summary>
         /// Has no [DataMember], so data-contract serialization leaves it out and it stays local to
@@ -522,16 +600,25 @@
 
         /// <summary>
         /// Packs the exception type and message into ErrorMessage. For example, an
-        /// ArgumentException with message "Bad" gives "#ArgumentException:Bad".
+        /// ArgumentException with message "Bad" gives "#ArgumentException:Bad". The reply carries
+        /// only that text, so the exception itself is logged here together with the RequestID.
         /// </summary>
         public void SetException(Exception ex)
         {
             this.ErrorMessage = "#" + ex.GetType().Name + ":" + ex.Message;
+
+            var message = "Relay request failed: " + RequestID.ToString() + " Reply: " + this.ErrorMessage;
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += " Cause: " + cause.GetType().Name + ":" + cause.Message;
+            }
+            Enterprise.Diagnostics.Logging.LogError(message, ex);
         }
 
         public string GetRequestFilePath()
         {
-            return Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RelayRequestFolder"], RequestID.ToString() + ".txt");
+            return RelayFileDiagnostics.GetRequestFilePath(RequestID);
         }
 
         /// <summary>
@@ -542,18 +629,28 @@
         /// </summary>
         public void SaveResponse(byte[] responseData)
         {
+            // Declared outside the try so that the log can say how far the save got.
+            string filePath = null;
+            string fileWorkPathName = null;
+            var step = "resolve path";
             try
             {
-                var filePath = GetRequestFilePath();
-                var fileWorkPathName = filePath + ".tmp";
+                filePath = GetRequestFilePath();
+                fileWorkPathName = filePath + ".tmp";
+                step = "write work file";
                 File.WriteAllBytes(fileWorkPathName, responseData);
+                step = "move work file";
                 File.Move(fileWorkPathName, filePath);
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the caller cannot tell from this method
                 // whether the response file was written.
-                Enterprise.Diagnostics.Logging.LogError("Failed to save response for: " + RequestID.ToString()+" Error: "+ex.Message, ex);
+                Enterprise.Diagnostics.Logging.LogError("Failed to save response for: " + RequestID.ToString()+" Error: "+ex.Message
+                    + " Step: " + step
+                    + " Size: " + (responseData == null ? "null" : responseData.Length.ToString())
+                    + " Response file: " + RelayFileDiagnostics.DescribeFile(filePath)
+                    + " Work file: " + RelayFileDiagnostics.DescribeFile(fileWorkPathName), ex);
             }
 
         }
